The key exchange line in a cipher suite's display text does not tell the Diffie-Hellman variants apart. Ephemeral, anonymous and certificate-based suites all read "Key Exchange: DH with 1024  bits", so someone looking at those lines cannot see which kind of exchange the suite uses.

The line should mark ephemeral suites as "DH (ephemeral)" and anonymous ones as "DH (anonymous)". Certificate-based DH suites, RSA suites and the null suite should read exactly as they do now. The label that getKeyExchAlgorithm returns must stay the same, because it is also used to create key pairs.

The third display line is built from getKeyExchAlgorithm() and getKeyExchSizeLimit(). The comment on the labels says what the first of these can hold: NONE for the null suite, RSA for the plain RSA suites, and DH for every DH, DHE and anonymous DH suite alike. The display line therefore inherits a label that is deliberately coarse, and three different kinds of exchange end up with the same wording. CiphersuiteList creates suites of all three kinds, so the ambiguity affects suites the program really holds.

The obvious move would be to give the ephemeral and anonymous suites their own value in keyExchAlgorithm. I rule that out because the same comment says ClientDHPublicMsg passes the label to createKeyPairGenerator, so the DH value has to remain a name the provider accepts. A text such as "DH (ephemeral)" would probably be rejected there. The label and the displayed name serve two purposes, and only the displayed one needs to become finer.

The information needed is already in the object. The certificate-type code is 1 for RSA and DHE_RSA suites, 2 for DHE_DSS, 3 for DH_RSA, 4 for DH_DSS, and -1 for the null and anonymous suites. Once I know the label is DH, -1 can only mean anonymous, 1 or 2 can only mean ephemeral, and 3 or 4 mean the key comes from the certificate. That lets me derive the name without a new instance field and without setting anything extra for each suite. Parsing the suite name for "DHE" or "anon" would also work, but it would tie the logic to spelling when a code already says it.

The label has to be checked before the code, because the codes are ambiguous by themselves: 1 covers both plain RSA and DHE_RSA, and -1 covers both null and anonymous. So getKeyExchDisplayName first returns the label untouched whenever it is not KEA_DH, and only then switches on the certificate type. A missing label also goes through that first branch and comes back as it is, so the helper adds no failure of its own. The default branch returns KEA_DH, which keeps the certificate-based suites on their present wording.

Take SSL_DHE_RSA_WITH_DES_CBC_SHA, with label DH, code 1 and limit 1024. Today its line is "Key Exchange: DH with 1024  bits"; with the helper it becomes "Key Exchange: DH (ephemeral) with 1024  bits". For SSL_DH_anon_EXPORT_WITH_RC4_40_MD5, with label DH, code -1 and limit 512, "Key Exchange: DH with 512  bits" becomes "Key Exchange: DH (anonymous) with 512  bits". SSL_DH_DSS_WITH_DES_CBC_SHA has code 4 and still reads "Key Exchange: DH with 1024  bits".

I put the qualifier after DH and not before it, so that every such line still begins with "Key Exchange: DH". The two spaces before "bits" are slightly odd, but they are existing text and have nothing to do with this need, so they stay. The null suite never reaches the helper, since its limit is 0 and the else branch gives "Key Exchange: not defined".

The helper, the two display names and the three certificate codes it compares against are all private. Only the display line needs them, and keeping them out of the public surface makes it less likely that someone hands a display text to a provider by mistake. I also extend the comments on the labels and on certificateType, so that whoever changes a code later knows the displayed name depends on it.

A test should pin the third line for one suite of each kind: DHE with an RSA certificate, DHE with a DSS certificate, anonymous, both certificate-based forms, plain RSA and null. Plain RSA matters because it shares code 1 with DHE_RSA and must not turn ephemeral. The test should also assert that getKeyExchAlgorithm() still returns "DH" for the ephemeral and anonymous suites. Anything that compares the complete display text for those suites would notice the new wording, which is the intended difference.

@@ -20,13 +20,19 @@
 		/// <summary>
 		/// Key-exchange labels stored in keyExchAlgorithm: NONE only for SSL_NULL_WITH_NULL_NULL,
 		/// RSA for the plain RSA suites, and DH for every DH, DHE and anonymous DH suite alike.
-		/// Ephemeral and anonymous variants get no label of their own. ClientDHPublicMsg passes
-		/// this label to createKeyPairGenerator, so the DH value has to stay a name the provider
-		/// accepts.
+		/// Ephemeral and anonymous variants get no label of their own; getKeyExchDisplayName tells
+		/// them apart for display. ClientDHPublicMsg passes this label to createKeyPairGenerator,
+		/// so the DH value has to stay a name the provider accepts.
 		/// </summary>
 		public const string KEA_NULL = "NONE";
 		public const string KEA_RSA = "RSA";
 		public const string KEA_DH = "DH";
+		/// <summary>
+		/// Names shown for two of the DH variants in place of the shared DH label. They are
+		/// display text only and must not be passed to a provider.
+		/// </summary>
+		private const string DISPLAY_DH_EPHEMERAL = "DH (ephemeral)";
+		private const string DISPLAY_DH_ANONYMOUS = "DH (anonymous)";
 		/// <summary>
 		/// Key-size limits in bits, copied into keyExchSizeLimit. Each EXPORT suite gets the 512
 		/// limit for its exchange type and every other suite with a key exchange gets 1024. The
@@ -83,9 +89,17 @@
 		private int keyExchSizeLimit;
 		/// <summary>
 		/// Certificate-type code per suite: 1 for the RSA and DHE_RSA suites, 2 for DHE_DSS, 3 for
-		/// DH_RSA, 4 for DH_DSS, and -1 for the null and anonymous suites.
+		/// DH_RSA, 4 for DH_DSS, and -1 for the null and anonymous suites. For a DH suite
+		/// getKeyExchDisplayName reads the variant from this code.
 		/// </summary>
 		private sbyte certificateType;
+		/// <summary>
+		/// The certificate-type codes that mark a DH suite as anonymous (NONE) or ephemeral (the
+		/// two SIGN codes). A DH suite with another code takes its DH key from the certificate.
+		/// </summary>
+		private const sbyte CERTIFICATE_NONE = -1;
+		private const sbyte CERTIFICATE_RSA_SIGN = 1;
+		private const sbyte CERTIFICATE_DSS_SIGN = 2;
 		/// <summary>
 		/// Public so CiphersuiteList.setExportables can read it directly. getCipherSpec returns
 		/// this same reference, so callers share one CipherSpec with the suite.
@@ -437,6 +451,27 @@
 		public sbyte getCertificateType()
 		{
 			return certificateType;
+		}
+		
+		/// <summary>
+		/// Names the key exchange for display. The label is checked first because plain RSA shares
+		/// its certificate code with DHE_RSA, and the null suite shares its code with the
+		/// anonymous suites. Only a DH label is refined.
+		/// </summary>
+		private string getKeyExchDisplayName()
+		{
+			if (getKeyExchAlgorithm() != KEA_DH)
+				return getKeyExchAlgorithm();
+			switch (getCertificateType())
+			{
+				case CERTIFICATE_NONE:
+					return DISPLAY_DH_ANONYMOUS;
+				case CERTIFICATE_RSA_SIGN:
+				case CERTIFICATE_DSS_SIGN:
+					return DISPLAY_DH_EPHEMERAL;
+				default:
+					return KEA_DH;
+			}
 		}
 		
 		public CipherSpec getCipherSpec()
@@ -468,8 +503,10 @@
 				infos[1] = "Encryption: not defined";
 			// The limit is 0 only for the null suite, which therefore shows "Key Exchange: not
 			// defined".
+			// Ephemeral and anonymous DH suites are marked as such, for example "Key Exchange: DH
+			// (ephemeral) with 1024  bits".
 			if (getKeyExchSizeLimit() > 0)
-				infos[2] = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("Key Exchange: ").Append(getKeyExchAlgorithm()).ToString()).Append(" with ").ToString()).Append(getKeyExchSizeLimit()).ToString()).Append("  bits").ToString();
+				infos[2] = new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("Key Exchange: ").Append(getKeyExchDisplayName()).ToString()).Append(" with ").ToString()).Append(getKeyExchSizeLimit()).ToString()).Append("  bits").ToString();
 			else
 				infos[2] = "Key Exchange: not defined";
 			if (getCipherSpec().getHashSize() > 0)
